On the collections page, each active filter shows as a chip, and the only way to drop it from that row is to remove that one chip. A user who has narrowed by sync status, status and both dates has to make four separate taps to get the unfiltered list back. When two or more filter chips are showing, the row should end with a "CLEAR ALL" button that removes every filter in one tap. With a single chip or none, the button should stay hidden. The search text must not be touched.

The filter row is a wrapping FlexLayout holding four chips, one each for sync status, status, start date and end date. The row as a whole is visible while Filter.HasFilter is true, and each chip is visible only while its own bound text is non-empty. Nothing in the row acts on more than one filter, so the cost of getting back to the full list grows with the number of filters set, up to four taps.

Every tap also changes the row under the user's finger. Once a chip's text goes empty the chip hides and the remaining ones move up, so the next target is somewhere else. That makes removing several filters in a row more awkward than the bare count suggests, and it is the main reason I want one control for the lot.

The obvious route is a new clear command on the view model, bound by path like everything else here. I decide against it because the page already holds all it needs: each chip has a remove tap whose command is bound to the view model, and together those commands cover every filter the row can show. Running them means clearing everything does exactly what tapping each cross does. A separate command would be a second definition of "remove this filter", and a fifth filter added later could easily be forgotten there.

So the page has to remember its chips. I keep a list, FilterChips, that pairs each chip's Frame with its removeTap, filled inside CreateFilterChip. Because the chips are created in the order they stand in the row, the list has that order too, and the commands run left to right. A dictionary keyed by the frame would also work, but it promises no order, and I would rather the sequence be predictable.

When the button is tapped, I collect the commands of the visible chips into a list first and only then start executing. Removing a filter empties its text, which hides its chip while the loop is still running. Taking the snapshot up front means the set of commands is decided by what the user saw at the moment of the tap, not by whatever the bindings have done halfway through.

I run only the commands of visible chips rather than all four. A remove command for a filter that is not set is probably harmless, but it may still trigger a reload or write a default, and there is no reason to find out on every clear. Each command is checked for null and asked CanExecute before Execute, with null as the parameter. The comment on the chip method says the command paths must exist on the view model, yet a wrong path would leave the command null, and clearing should then skip it, not throw.

The button is worth showing only when it saves something. With one chip showing, its own cross already does the whole job in one tap, and a second control with the same effect would be clutter. I therefore show it when the count of visible chips is greater than one. Binding it to Filter.HasFilter would be simpler, but that presumably turns true at the first filter, and no single path on the view model that I know of says "at least two".

That count has to follow the chips. Each chip raises PropertyChanged when IsVisible changes, so CreateFilterChip listens for that one property and calls UpdateClearFilters, which recounts. A multi-value binding would be another way, but it needs a converter of its own, and a recent enough version of the framework. The row also calls UpdateClearFilters once when it is built, because a chip starts out visible by default and may raise no change at all until the binding context arrives. When the context does arrive, every chip whose text is empty turns invisible and the count corrects itself.

Take a filter whose sync status text is "Pending" and whose start date text is "01/03", with the other two empty. Under the present lines the row shows two chips and nothing else, and the user taps twice. Under the new ones the visible count is 2, so 2 > 1 holds and CLEAR ALL appears after the chips. One tap gathers RemoveSyncStatusCommand and RemoveStartDateCommand and runs them in that order. After the first, the count is probably already 1 and the button hides itself, but the second command is in the snapshot and still runs.

Now take a filter with only the status text set, say "Open". Today there is one chip and one tap. With the new code the count is 1, the comparison fails, the button is invisible, and the row looks and behaves as it does now. With no filter at all the row is hidden through Filter.HasFilter, as before, so the button inside it cannot appear either.

The row now has a button, a handler and an order of construction to respect, which is more than I want inline in InitializeComponent. I move it into CreateFilterRow, next to CreateFilterChip, and leave a single call behind. The padding, the wrapping, the four chips and their paths, and the HasFilter binding all keep their values. The button is created before the chips, so that a chip reporting a visibility change early never finds BtnClearFilters null. It stands last among the children, so it wraps along with the chips.

Nothing changes for the code that uses the page. The master menu names it only by type and its constructor only calls InitializeComponent, so both go on as they are. The search text is left alone on purpose: it belongs to the search bar, has no chip, and a button at the end of the filter row should clear only what that row shows. The comment at the top says each control binds by path to the view model, which the clear button does not, so I adjust it.

Two things still have to be checked outside this page. If the remove commands each reload the list, clearing four filters causes four reloads; that is no worse than four taps, but they now come back to back. And if a command refuses to run while an earlier one is still busy, CanExecute or an inner guard could drop a later removal. I expect the commands simply reset a field and refilter, but that is an inference. It is also worth looking at the button on a device, since a height request of 32 is tight for a native button on some platforms.

A test should build the page with a view model that exposes the four texts and counting commands. With two texts set, the button is visible, and clicking it executes those two commands once each and the other two never. With one text set, the button is hidden. Going from two to one by removing a single chip must hide it, and going back to two must show it again. A case in which the first command empties its own text during execution pins down the snapshot, and a last one should assert that SearchText is the same before and after clearing.

@@ -1,11 +1,13 @@
 /*
  * Builds the collections page in code: a search bar with a filter button, a wrapping row of
- * removable filter chips, and a pull-to-refresh list under a sync button. Each control binds by
- * path to the view model in the page's BindingContext (SearchText, Filter, VisibleCollections,
- * Selected and the commands). Colors come from application resources read once, when the page is
+ * removable filter chips ending in a button that clears them all, and a pull-to-refresh list under
+ * a sync button. Controls bind by path to the view model in the page's BindingContext (SearchText,
+ * Filter, VisibleCollections, Selected and the commands); only the clear button does not, as it
+ * runs the remove commands of the visible chips. Colors come from application resources read once, when the page is
  * built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -38,6 +40,13 @@
 		CollectionView CollectionView;
 		Label LblEmpty;
 		Label LblSyncCollections;
+		Button BtnClearFilters;
+		/// <summary>
+		/// Every filter chip with the tap that removes its filter, in the order the chips stand in
+		/// the row. The clear button counts the visible chips and runs their commands.
+		/// </summary>
+		readonly List<(Frame Chip, TapGestureRecognizer RemoveTap)> FilterChips =
+			new List<(Frame Chip, TapGestureRecognizer RemoveTap)>();
 		#endregion
 
 		#region Methods
@@ -113,18 +122,7 @@
 			};
 
 			// Active filters
-			var filters = new FlexLayout {
-				Padding = new Thickness(8, 0),
-				VerticalOptions = LayoutOptions.Start,
-				Wrap = FlexWrap.Wrap,
-				Children = {
-					CreateFilterChip("Filter.SyncStatusText", "RemoveSyncStatusCommand"),
-					CreateFilterChip("Filter.StatusText", "RemoveStatusCommand"),
-					CreateFilterChip("Filter.StartDateText", "RemoveStartDateCommand"),
-					CreateFilterChip("Filter.EndDateText", "RemoveEndDateCommand")
-				}
-			};
-			filters.SetBinding(IsVisibleProperty, "Filter.HasFilter");
+			var filters = CreateFilterRow();
 
 			// Collections list
 			LblEmpty = new Label {
@@ -219,6 +217,42 @@
 		}
 
 		/// <summary>
+		/// The row is hidden while no filter is set. The clear button is created first, since a chip
+		/// may report a visibility change as soon as it exists, but stands last in the row.
+		/// </summary>
+		FlexLayout CreateFilterRow() {
+			BtnClearFilters = new Button {
+				Padding = new Thickness(8, 0),
+				BackgroundColor = Color.Transparent,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+				HeightRequest = 32,
+				Text = "CLEAR ALL",
+				TextColor = Color.FromRgb(75, 174, 158),
+				StyleId = "BtnClearFilters"
+			};
+			BtnClearFilters.Clicked += OnClearFiltersClicked;
+
+			var filters = new FlexLayout {
+				Padding = new Thickness(8, 0),
+				VerticalOptions = LayoutOptions.Start,
+				Wrap = FlexWrap.Wrap,
+				Children = {
+					CreateFilterChip("Filter.SyncStatusText", "RemoveSyncStatusCommand"),
+					CreateFilterChip("Filter.StatusText", "RemoveStatusCommand"),
+					CreateFilterChip("Filter.StartDateText", "RemoveStartDateCommand"),
+					CreateFilterChip("Filter.EndDateText", "RemoveEndDateCommand"),
+					BtnClearFilters
+				}
+			};
+			filters.SetBinding(IsVisibleProperty, "Filter.HasFilter");
+
+			// Chips start out visible and may raise no change before the binding context is set.
+			UpdateClearFilters();
+
+			return filters;
+		}
+
+		/// <summary>
 		/// The chip's label and remove tap bind to paths on the page's BindingContext, so both must
 		/// exist on the view model.
 		/// </summary>
@@ -261,7 +295,36 @@
 			// chip without rebuilding the layout.
 			chip.SetBinding(IsVisibleProperty, new Binding(textPath, converter: new InverseEmptyToBoolConverter()));
 
+			FilterChips.Add((chip, removeTap));
+			chip.PropertyChanged += (sender, e) => {
+				if(e.PropertyName == IsVisibleProperty.PropertyName) {
+					UpdateClearFilters();
+				}
+			};
+
 			return chip;
+		}
+
+		/// <summary>
+		/// A single chip is cleared by its own cross, so the button shows only from two chips on.
+		/// </summary>
+		void UpdateClearFilters() {
+			BtnClearFilters.IsVisible = FilterChips.Count(item => item.Chip.IsVisible) > 1;
+		}
+
+		void OnClearFiltersClicked(object sender, EventArgs e) {
+			// Removing a filter hides its chip, so the commands are collected before any of them
+			// runs.
+			var commands = FilterChips
+				.Where(item => item.Chip.IsVisible)
+				.Select(item => item.RemoveTap.Command)
+				.ToList();
+
+			foreach(var command in commands) {
+				if(command != null && command.CanExecute(null)) {
+					command.Execute(null);
+				}
+			}
 		}
 
 		/// <summary>
